While Em3000 is in an Em8000 battle mode, every hit on it with a known attack owner searches that owner for a stretcher component and a corpsebag component. It does so even when there is no Em8000 action status to record the result on, and even when the matching flag is already set, so the search can change nothing. Damage handling runs per hit, so this waste adds up under rapid fire. Hits should do only the work that can still affect the outcome. The flags that end up set and the damage values must stay the same.

I start from what one hit costs in the Em8000 modes. The present code takes the attack owner from the damage info and, if there is one, hands it to two helpers. Each helper begins with a getComponent call on the owner, one for Stretcher and one for Em8000Corpsebag. Only afterwards does it test whether MyAction.Em8000ActionStatus exists, and then it sets its flag to true. The comparatively expensive question comes first and the cheap one last.

That order is the cause of the waste. The only effect either helper has is to write true into IsHittedStretcher or IsHittedCorpsebag. If the status is null, no write is possible whatever the owner carries. If the flag is already true, writing true again leaves it as it was. In both situations the component search runs to completion and its answer is thrown away.

So I want the order turned round: fetch the status, leave the case if it is null, and search the owner for a component only while the corresponding flag is still false. To do this with one read of the status, I move the writes into doDamage and let the helpers answer a plain yes or no about the owner. If the helpers kept the writes, each would have to fetch the status again, and an ordinary hit would read that member several times where today it reads it only once a component is found. I do not know what the member costs, so one read into a local is the prudent choice.

The code also suggests remembering the last attack owner together with what was found on it, since rapid fire probably comes from the same owner many times in a row. That would also spare ordinary hits the searches, but it would give a wrong answer if a component were attached to that owner between two hits, and it would keep a reference to the owner alive. Testing the flag first needs no remembered state and cannot go stale, because the flag is read fresh on each hit. I accept the smaller gain for that.

Take a hit where the status is null and the owner carries a Stretcher. Under the present lines both getComponent calls run, the first finds the component, the null test fails and nothing is set. Under the new lines the status is read, the case ends, and there are no component searches. The visible result is the same: no flag.

Now take a status with IsHittedStretcher true and IsHittedCorpsebag false, and an owner with neither component. Today that is two searches and no write. Afterwards the stretcher search is skipped and the corpsebag search still runs, so one search remains and the flags stay true and false. With both flags false and a plain owner, both searches still have to run, because either could matter. I do not claim any saving for that hit.

An owner carrying both components must still end with both flags set, so the two tests stay independent rather than becoming an else chain. This class never puts a flag back to false, and whatever resets them probably sits with the Em8000 action code. Once a flag is lowered, the next hit searches again, so a later stretcher or corpsebag hit is picked up as it is now. Skipping the write when the flag is already true assumes these are simple members whose assignment has no further effect, which is worth a quick check.

The early status read means MyAction is now needed on every hit in these modes, not only once a component has been found. I am comfortable with that, because calcDamage already reads this.MyAction.Em8010Core without a guard, and the header comment says both methods depend on doAwake having run. The helpers no longer need their own null test on the owner, since doDamage asks them only inside its objAttackOwner check.

calcDamage has a small piece of the same per-hit excess: it reads Em8010Core once to compare with null and again to call calcDamage on it. I put it in a local so it is fetched once. Without a core the path still leaves the switch for the base calculation, and with one the same call receives the same info, so damage values do not move. The gain there depends on how the member is implemented and is probably slight.

The rest of the program obtains this controller as a component and holds it by type. Only private helpers change shape, so that code is unaffected. The header comment should state when the attacker is examined. A test should pin the flag results: null status, each component alone, both together, and a flag lowered and then raised by a later hit. If component searches can be counted, it should also expect none for a null status or with both flags set, and one when a single flag is set.

@@ -3,8 +3,9 @@
  * the think component is in one of the three Em8000 battle modes. doAwake caches the status,
  * action controller and think component, which doDamage and calcDamage then read, so both rely on
  * doAwake having run first. In those modes a hit also sets a flag on the Em8000 action status when
- * the attacker carries a stretcher or corpsebag component. Damage values then come from the Em8010
- * core when one is set.
+ * the attacker carries a stretcher or corpsebag component. The attacker is searched for a component
+ * only while that status exists and the matching flag is not set yet, since this runs on every hit.
+ * Damage values then come from the Em8010 core when one is set.
  */
 using via;
 using app;
@@ -62,13 +63,30 @@
                 case Em3000Think.Mode.Em8000Scissors:
 
 
+                    // The flags live on the Em8000 status. Without one there is nothing to set, so
+                    // the attacker is not examined at all.
+                    var l_Em8000Status = MyAction.Em8000ActionStatus;
+                    if (l_Em8000Status == null)
+                    {
+                        break;
+                    }
+
                     GameObject objAttackOwner = record.DamageInfo != null ? record.DamageInfo.attackOwner : null;
                     if (objAttackOwner != null)
                     {
-                        // Both helpers run for the same owner, so an owner carrying both
-                        // components sets both flags.
-                        this.doDamageByStretcher(objAttackOwner);
-                        this.doDamageByCorpsebag(objAttackOwner);
+                        // A flag that is already set skips its component lookup. This class never
+                        // sets either flag back to false.
+                        if (!l_Em8000Status.IsHittedStretcher && this.hasStretcher(objAttackOwner))
+                        {
+                            l_Em8000Status.IsHittedStretcher = true;
+                        }
+
+                        // Tested independently, so an owner carrying both components sets both
+                        // flags.
+                        if (!l_Em8000Status.IsHittedCorpsebag && this.hasCorpsebag(objAttackOwner))
+                        {
+                            l_Em8000Status.IsHittedCorpsebag = true;
+                        }
                     }
 
 
@@ -77,31 +95,21 @@
         }
 
         /// <summary>
-        /// 担架に攻撃を当てた時の処理。
+        /// アタックオーナーが担架かを返す。
         /// </summary>
-        /// <param name="objAttackOwner">アタックオーナー。</param>
-        private void doDamageByStretcher(via.GameObject objAttackOwner)
+        /// <param name="objAttackOwner">アタックオーナー。nullは不可。</param>
+        private bool hasStretcher(via.GameObject objAttackOwner)
         {
-            Stretcher l_Stretcher = objAttackOwner != null ? objAttackOwner.getComponent<Stretcher>() : null;
-            // Sets the flag only when the owner has a Stretcher and the Em8000 status exists. This
-            // class never sets it back to false.
-            if (l_Stretcher != null && MyAction.Em8000ActionStatus != null)
-            {
-                MyAction.Em8000ActionStatus.IsHittedStretcher = true;
-            }
+            return objAttackOwner.getComponent<Stretcher>() != null;
         }
 
         /// <summary>
-        /// コープスバックに当てた時の処理。
+        /// アタックオーナーがコープスバックかを返す。
         /// </summary>
-        /// <param name="objAttackOwner">アタックオーナー。</param>
-        private void doDamageByCorpsebag(via.GameObject objAttackOwner)
+        /// <param name="objAttackOwner">アタックオーナー。nullは不可。</param>
+        private bool hasCorpsebag(via.GameObject objAttackOwner)
         {
-            Em8000Corpsebag l_Corpsebag = objAttackOwner != null ? objAttackOwner.getComponent<Em8000Corpsebag>() : null;
-            if (l_Corpsebag != null && MyAction.Em8000ActionStatus != null)
-            {
-                MyAction.Em8000ActionStatus.IsHittedCorpsebag = true;
-            }
+            return objAttackOwner.getComponent<Em8000Corpsebag>() != null;
         }
 
         protected override void doDie(DamageController.DamageRecord record)
@@ -119,9 +127,10 @@
 
                     // Without an Em8010 core, the break falls through to the base calculation,
                     // which is the same path every other mode takes.
-                    if (this.MyAction.Em8010Core != null)
+                    var l_Em8010Core = this.MyAction.Em8010Core;
+                    if (l_Em8010Core != null)
                     {
-                        return this.MyAction.Em8010Core.calcDamage(info);
+                        return l_Em8010Core.calcDamage(info);
                     }
 
                     break;
